The help manager pauses the game state's data posting while its handler queue has entries, but nothing can put an entry there, so the pause never happens. Code about to send a help request should be able to queue work as a handler. Posting should pause while any handler is queued. Each handler should run, one at a time and in order, once the game state's posting has settled. It should leave the queue when its reply arrives, or when the caller withdraws it. Posting resumes, under the existing rules, once the queue is empty. Managers that queue nothing should behave as they do today.

The manager already has most of what it needs to hold back data posting during a help request. startRequestPostMechanism branches on whether handlerQueue_ is null or empty, and its non-empty branch calls stopPostMechanism on the game state and reads the post status. What is missing is the way in. handlerQueue_ is a private list of object, updateHandlerQueue creates it empty and moves straight on to startRequestPostMechanism, and no method accepts an entry. The non-empty branch can therefore never be taken.

The far end is unfinished too. gameStatePostSuccess, which waitAndWatchForGamePostStatus calls once the status is neither CantPost nor InProgress, has an empty body. askHelpSuccessCallback acts only when the queue's count is 0 and never takes anything out. Even if an entry could get in, it would never run and never leave, and posting would stay stopped. So the feature has to cover the whole life of an entry: add, wait, run, finish.

I make an entry a System.Action, the caller's piece of work that sends its request. A list of object says nothing about what to do with an element, and running one would need a cast that could fail late. The field is private, so tightening its type affects nobody outside. I write System.Action in full instead of importing System, because that import would make names such as Object and Random ambiguous beside UnityEngine.

addToHandlerQueue appends the handler and runs startRequestPostMechanism, which now finds a non-empty queue and stops posting. It creates the list when it is missing, the same way updateHandlerQueue does. A null handler is ignored, since it would stop posting and then fail when its turn came. updateHandlerQueue keeps its signature and its effect.

Something then has to notice that posting has settled. The obvious place is Update, but SCTrainOrdersHelpManager derives from this class and declares its own private Update, so Unity would call that one and a poll in the base would never run there. InvokeRepeating does not depend on Update. It cannot pass an argument, so a small parameterless watchGamePostStatus calls the existing waitAndWatchForGamePostStatus with the poll interval as dt. I make it public like the neighbouring methods, so that finding it by name on a derived instance is not in doubt.

The interval is half a second. waitAndWatchForGamePostStatus probably logs the status on every call, so polling each frame would flood the log, while half a second is a small delay beside a server round trip. IsInvoking keeps a second watch from starting when several handlers are queued in a row, and CancelInvoke ends the watch as soon as posting has settled. Invoke timing follows scaled time, so a game paused through the time scale also pauses the watch, which I accept.

Only one handler may be in flight. handlerRunning_ records that the front handler has been called and its reply is awaited. gameStatePostSuccess does nothing when the queue is missing or empty or when that flag is set, so anyone who already drives waitAndWatchForGamePostStatus from outside cannot run the same handler twice. The flag is set before the call, and the watch is cancelled before it too, because a handler may get its reply synchronously. In that case the callback has to find the flag set, and the watch it starts for the next handler must not be cancelled afterwards.

askHelpSuccessCallback closes the cycle. If a handler is in flight, it clears the flag, removes the front entry and runs startRequestPostMechanism, which either resumes posting or begins watching for the next handler. If none is in flight, the old condition applies exactly: a count of 0 runs startRequestPostMechanism and anything else does nothing. The callback still reads the count of a list that must exist, so the requirement in the header comment stays, widened to accept addToHandlerQueue as well. It ignores the status code, as it does now, so a reply carrying an error also finishes the handler, and that seems right because the request is over either way.

Take two handlers, A and B, queued in that order while the status is InProgress. Today there is nothing to call: after updateHandlerQueue the list has a count of 0, startRequestPostMechanism takes the empty branch, and posting carries on while the request goes out. With the new lines, queuing A makes the count 1, stops posting and starts the watch, and queuing B makes the count 2 and leaves the watch as it is. While the status stays InProgress each poll does nothing. When it settles, A runs and the watch ends. A's reply takes the count to 1 and starts a new watch, B runs at a later poll, and B's reply takes the count to 0, where the empty branch applies.

The opposite case is a manager that never queues anything. updateHandlerQueue gives an empty list with a count of 0, handlerRunning_ is false, and a reply with tag 5 runs startRequestPostMechanism just as it does now. gameStatePostSuccess cancels a watch that does not exist and returns. Nothing there is visible to such a caller.

A reply may never come, and then posting would stay stopped for good. removeFromHandlerQueue lets the owner withdraw a handler, waiting or in flight, and returns whether it was found. Withdrawing the front entry clears the flag, and the watch is cancelled and then restarted only if something still waits. One limit remains: if a withdrawn request's reply turns up after the next handler has started, it finishes that next handler instead. The tag parameter could tell them apart, but what callers put in it would have to be checked first, so I leave it out.

Start currently sets handlerQueue_ to null. With real entries that becomes harmful: a caller that adds the component and queues a handler in the same frame would have it dropped when Start runs, with posting already stopped. The field is null by default, so the assignment brings nothing and can go. The comment in startRequestPostMechanism that says the status is only logged also stops being true and has to describe the watch.

The rule about visiting a neighbour is untouched. If the last handler finishes during a visit, the empty branch returns without restarting posting, just as it would today, and whatever resumes posting after a visit is presumably what already does so. Two assumptions about the game state still need checking: that calling stopPostMechanism again while already stopped is harmless, since it now happens once per queued handler, and that CantPost is a passing state rather than a permanent one. SCTrainOrdersHelpManager also has its own private askHelpSuccessCallback, so if it starts queuing handlers it must call the base method or withdraw them itself.

A test should pin down the order and the pairing. Queuing two handlers must stop posting and run neither before the status settles; settling must run only the first; a second settle report before the reply must not run it again; its reply must lead to the second. Further cases are a handler that gets its reply synchronously, withdrawing the only waiting handler, withdrawing one that was never queued, which returns false and touches nothing, and a handler queued before Start that is still there afterwards.

@@ -2,8 +2,11 @@
  * Unity component that holds a list of help requests and starts or stops the game state's data
  * posting depending on whether a handler queue has entries. loadFromServer turns maps into
  * SCHelpModel items, and removeObject drops one by client id. updateHandlerQueue creates the queue
- * and then runs startRequestPostMechanism. askHelpSuccessCallback reads the queue's count, so
- * updateHandlerQueue must have run first.
+ * and then runs startRequestPostMechanism. addToHandlerQueue queues a handler, which pauses posting
+ * and is run once the game state's posting has settled. Handlers run one at a time, in the order
+ * added, and each leaves the queue on askHelpSuccessCallback or removeFromHandlerQueue.
+ * askHelpSuccessCallback reads the queue's count, so updateHandlerQueue or addToHandlerQueue must
+ * have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,17 @@
 {
 	private ELArray helpsArray_;
 
-	private List<object> handlerQueue_;
+	// Seconds between two looks at the post status while a handler waits.
+	private const float kPostStatusPollInterval = 0.5f;
+
+	// InvokeRepeating, IsInvoking and CancelInvoke find the method by this name.
+	private const string kWatchMethodName = "watchGamePostStatus";
+
+	// Handlers in the order they were added. The front one is the next to run, or the one running.
+	private List<System.Action> handlerQueue_;
+
+	// True from the moment the front handler is called until its reply arrives or it is withdrawn.
+	private bool handlerRunning_;
 
 	protected string message_;
 
@@ -21,7 +34,7 @@
 	private void Start()
 	{
 		this.helpsArray_ = new ELArray();
-		this.handlerQueue_ = null;
+		// handlerQueue_ is not reset here, because a handler may be queued before Start runs.
 		// A position of (-1,-1) with an empty message means nothing is to be shown;
 		// showErrorMessage tests for exactly these values.
 		this.position_ = new Vector2(-1f, -1f);
@@ -96,16 +109,58 @@
 	{
 		if (this.handlerQueue_ == null)
 		{
-			this.handlerQueue_ = new List<object>();
+			this.handlerQueue_ = new List<System.Action>();
 		}
 		this.startRequestPostMechanism();
+	}
+
+	// Queues a handler and pauses posting. The handler is called once, when posting has settled and
+	// every handler before it is finished. It should send the request whose reply goes to
+	// askHelpSuccessCallback.
+	public void addToHandlerQueue(System.Action handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		if (this.handlerQueue_ == null)
+		{
+			this.handlerQueue_ = new List<System.Action>();
+		}
+		this.handlerQueue_.Add(handler);
+		this.startRequestPostMechanism();
+	}
+
+	// Withdraws a handler, whether it still waits or its reply is awaited. Returns false if it is not
+	// queued. If it was added more than once, only the earliest entry goes.
+	public bool removeFromHandlerQueue(System.Action handler)
+	{
+		if (this.handlerQueue_ == null)
+		{
+			return false;
+		}
+		int index = this.handlerQueue_.IndexOf(handler);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (index == 0)
+		{
+			this.handlerRunning_ = false;
+		}
+		this.handlerQueue_.RemoveAt(index);
+		// startRequestPostMechanism starts the watch again if a handler still waits.
+		this.CancelInvoke(kWatchMethodName);
+		this.startRequestPostMechanism();
+		return true;
 	}
 
 	public void startRequestPostMechanism()
 	{
 		SCGameState scgameState = SCGameState.sharedGameState(true);
 		// An empty or missing queue restarts posting, except while visiting a neighbour. A
-		// non-empty queue stops posting, and the status is then only logged.
+		// non-empty queue stops posting, and the status is then watched until the front handler can
+		// run.
 		if (this.handlerQueue_ == null || this.handlerQueue_.Count == 0)
 		{
 			if (scgameState.getGameMode() == sc_kGameMode.sc_kGameModeVisitingNeighbor)
@@ -120,9 +175,10 @@
 			scgameState.stopPostMechanism();
 			sc_kPostDataStatus postDataStatus = scgameState.getPostDataStatus();
 			SC.Log("postSatatus : " + postDataStatus);
-			if (postDataStatus == sc_kPostDataStatus.sc_kPostDataStatusCantPost)
-			{
-				return;
+			// No watch is needed while a reply is awaited, and one watch serves all waiting handlers.
+			if (!this.handlerRunning_ && !this.IsInvoking(kWatchMethodName))
+			{
+				this.InvokeRepeating(kWatchMethodName, 0f, kPostStatusPollInterval);
 			}
 			return;
 		}
@@ -140,7 +196,15 @@
 
 	public void askHelpSuccessCallback(ELMap response, sc_kHelpRequestErrorCode status, int tag)
 	{
-		if (this.handlerQueue_.Count == 0)
+		// A reply finishes the running handler, whatever its status. With no handler running, the
+		// reply belongs to no queue entry and the queue is left as it is.
+		bool handlerFinished = this.handlerRunning_;
+		if (handlerFinished)
+		{
+			this.handlerRunning_ = false;
+			this.handlerQueue_.RemoveAt(0);
+		}
+		if (handlerFinished || this.handlerQueue_.Count == 0)
 		{
 			this.startRequestPostMechanism();
 			return;
@@ -152,14 +216,30 @@
 		SCGameState scgameState = SCGameState.sharedGameState(true);
 		sc_kPostDataStatus postDataStatus = scgameState.getPostDataStatus();
 		SC.Log("postSatatus :" + postDataStatus);
-		// Post success is reported only once the status is neither CantPost nor InProgress.
+		// Post success is reported only once the status is neither CantPost nor InProgress. From
+		// then on the front handler may run.
 		if (postDataStatus != sc_kPostDataStatus.sc_kPostDataStatusCantPost && postDataStatus != sc_kPostDataStatus.sc_kPostDataStatusInProgress)
 		{
 			this.gameStatePostSuccess();
 		}
 	}
 
+	// Called by name through InvokeRepeating, which cannot pass an argument.
+	public void watchGamePostStatus()
+	{
+		this.waitAndWatchForGamePostStatus(kPostStatusPollInterval);
+	}
+
 	public void gameStatePostSuccess()
 	{
+		this.CancelInvoke(kWatchMethodName);
+		if (this.handlerQueue_ == null || this.handlerQueue_.Count == 0 || this.handlerRunning_)
+		{
+			return;
+		}
+		// Set before the call, because the reply may arrive while the handler is still running.
+		this.handlerRunning_ = true;
+		System.Action handler = this.handlerQueue_[0];
+		handler();
 	}
 }
